The on-screen controls handle steering badly. Each arrow writes steer directly: -1 or 1 when pressed, 0 when released. So lifting one arrow sets steer to 0 while the other arrow is still held. With both arrows held, steer flips every frame to whichever touch happens to be processed last. Steer should follow the arrows that are actually held, and the most recently pressed arrow should win while both are down.

The same press/release code is also copied eight times. The rewrite should bring every button onto one shared path. Alphas, finger tracking, the camera count and the public flags must behave as they do today.

Update walks every touch and runs eight near-identical blocks, one per GUITexture button. Each block has a press branch: the touch phase matches, HitTest succeeds on the touch position, the alpha is raised, the public flag is set and the finger id is stored. Each block also has a release branch: the flag is set, the phase is Ended or Canceled, and the finger id matches the stored one. The buttons differ only in the texture, the held alpha (0.5 for the pedals and arrows, 0.4 for the other four), the flag and finger fields, and the press phase. The camera button presses on Began and does `count++`; every other button presses on Stationary.

The arrows add one more thing: they write `steer`. The left press branch sets it to -1.0f, the right press branch to 1.0f, and both release branches set it to 0. The comment above the right block already says the result: steer ends each pass with whichever arrow event was handled last, and releasing either arrow writes 0 even while the other is still held. The value is a record of the last event, not of the controls' state.

Here is a concrete case. The left thumb rests on the left arrow, which is Stationary, so `isleft` is true and steer is -1. The right thumb then rests on the right arrow, so `isrightArrow` is true and steer is 1. The right thumb lifts, its Ended touch matches `rightFinger`, and steer becomes 0. The left arrow is still lit and `isleft` is still true, but the car drives straight. The mirror case is similar: with both held, lifting the left thumb also gives 0 instead of 1.

There is a second, quieter problem. While both thumbs stay still, both touches are Stationary on every frame, so both press branches fire every frame. Steer ends each frame on the arrow whose touch comes later in `Input.touches`. That depends on touch order, not on what the player did.

The fix I want is to make steer a function of the held state plus one extra bit of history: which arrow went down more recently. A new private bool, `rightPressedLast`, holds that bit. A small `UpdateSteer` method maps the flags to a value:
- both held gives 1 or -1 according to the bit;
- only `isleft` gives -1;
- only `isrightArrow` gives 1;
- neither gives 0.

The bit must change only when an arrow goes from released to held. Otherwise the repeated Stationary presses would keep flipping it in touch order. So the loop saves `wasLeft` and `wasRight` before running the two arrows for a touch. Afterwards it sets the bit to false if left just became held and to true if right just became held.

Steer is recomputed only when one of the arrow flags actually changed. That keeps the documented property that steer keeps its last value on frames with no touches. It also means a resting finger does not rewrite steer every frame. Steer starts at 0 with both flags false, and from then on it is always recomputed right after any flag change. So the derived value is never stale, and code that only reads `steer`, such as the host's status line, sees the right number.

With the new lines, the two scenarios above give -1, then 1, then -1 again when the right thumb lifts. Lifting the left thumb while both are held gives 1.

One edge needs a check: a single touch that hits both arrows in the same pass, if their insets ever overlap. Both flags become newly held in that pass. Left is handled first, so the bit ends true and steer is 1. Today the right branch runs after the left branch and also leaves 1, so this case does not change.

Another edge is one finger that first held the left arrow, drifted onto the right arrow and came to rest there. Both flags are then held with the same finger id. Right is newer, so steer is 1. When that finger ends, both release branches match it in the same pass, both flags clear, and steer becomes 0. That matches the current result.

I could fix steer by patching only the two arrow blocks. But the eight copies are exactly why the arrows drifted into their own special handling, and they make any future per-button change an eight-place change. So I am also folding the press/release logic into one method, `HandleButton`. It takes:
- the touch;
- the press phase;
- the texture;
- the held alpha;
- the flag and finger fields, by ref.

It returns true when the touch pressed the button. The press branch and the else-if release branch keep the same conditions and the same order as each block has today. The release alpha stays 0.2f, the value Start also uses. The old comment about the finger id moves into the method's header, since it now describes every button: another finger ending elsewhere cannot release the button, and the held guard means the default id of 0 does not matter before the first press.

The camera button passes TouchPhase.Began and increments `count` only when the method returns true. That keeps one count per touch that begins on it, as the comment above that block still says. The pedals and arrows pass 0.5f and the other four buttons pass 0.4f, so every alpha a button shows stays the same. The buttons are still processed in the same order for each touch: gas, brake, left, right, reset, exit, camera, time.

I am leaving Awake and Start alone. Their sizing and idle dimming are not part of this problem. The public fields keep their names and types, since the scene setup assigns the textures and the host and tests read the flags, `steer` and `count`. Passing those public fields by ref is plain C# and does not change how callers see them.

Several comments have to follow the change. The `steer` summary should say how the value is derived and that it is written only when an arrow is pressed or released. The note that the arrows write -1, 1 or 0, and the right block's comment about the last event winning, go away with the code they described. The loop-head comment, which says presses register only on Stationary and releases count wherever the finger is, remains true, because `HandleButton` checks exactly those conditions.

Tests should pin down the following:
- Left held, then right held, then right's finger Ended: steer is -1 and `isleft` stays true.
- Both held, then left Ended: steer is 1.
- Both fingers Stationary for several frames in either touch order: steer stays on the arrow pressed second.
- The existing expectations are unchanged: idle alpha 0.2, camera alpha 0.4 and `count` of 1 after one Began touch, and the flags clearing on release.

@@ -32,6 +32,9 @@
 	public bool istimebutton;
 	// The finger that pressed each button; only its lifting or cancelling releases the button.
 	int gasFinger, brakeFinger, leftFinger, rightFinger, resetFinger, exitFinger, cameraFinger, timeFinger;
+	// True when the right arrow was pressed more recently than the left, so it decides steer
+	// while both arrows are held.
+	bool rightPressedLast;
 
 	/// <summary>
 	/// Counts camera-button presses and only ever increases, by one for each touch that begins on
@@ -40,8 +43,10 @@
 	public int count;
 	
 	/// <summary>
-	/// Written only inside Update's touch loop, so it keeps its last value on frames with no
-	/// touches.
+	/// -1 while only the left arrow is held, 1 while only the right is, 0 while neither is, and
+	/// the direction of the more recently pressed arrow while both are. Written only inside
+	/// Update's touch loop when an arrow is pressed or released, so it keeps its last value on
+	/// frames with no touches.
 	/// </summary>
 	public float steer;
 
@@ -109,6 +114,52 @@
 		
 	}
 	
+	// Applies one touch to one button. A touch in pressPhase over the button raises it to
+	// heldAlpha, marks it held, records its finger and returns true. When the recorded finger
+	// ends or is cancelled, wherever it is, the button drops back to alpha 0.2 and is released.
+	// Storing the finger id means another finger ending elsewhere cannot release the button, and
+	// the held guard keeps the default id of 0 from mattering before the first press.
+	bool HandleButton(Touch touch, TouchPhase pressPhase, GUITexture button, float heldAlpha, ref bool held, ref int finger)
+	{
+		if(touch.phase == pressPhase && button.HitTest(touch.position))
+		{
+			Color c = button.color;
+			c.a = heldAlpha;
+			button.color = c;
+			
+			held = true;
+			finger = touch.fingerId;
+			return true;
+			
+		}else if(held && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == finger)
+		{
+			Color c = button.color;
+			c.a = 0.2f;
+			button.color = c;
+			
+			held = false;
+		}
+		return false;
+	}
+	
+	// Derives steer from the held arrows; rightPressedLast settles which one wins when both are.
+	void UpdateSteer()
+	{
+		if(isleft && isrightArrow)
+		{
+			steer = rightPressedLast ? 1.0f : -1.0f;
+		}else if(isleft)
+		{
+			steer = -1.0f;
+		}else if(isrightArrow)
+		{
+			steer = 1.0f;
+		}else
+		{
+			steer = 0;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
         this.szazalek = Screen.width / 100;
@@ -116,157 +167,47 @@
 		{
 			// A press registers only on a Stationary touch, so a finger that keeps moving sets
 			// nothing. A release counts when the pressing finger ends or is cancelled, wherever it is.
-			if(touch.phase == TouchPhase.Stationary && gasPedal.HitTest(touch.position))
-			{
-				// Pedals and arrows show alpha 0.5 while held; the other four buttons use 0.4.
-				Color vx = gasPedal.color;
-				vx.a = 0.5f;
-				gasPedal.color = vx;
-				
-				isgasPedal = true;
-				// Storing the finger id means another finger ending elsewhere cannot release this
-				// pedal; the isgasPedal guard on the release branch keeps the default id of 0 from
-				// mattering before the first press.
-				gasFinger = touch.fingerId;
-
-				
-			}else if(isgasPedal && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == gasFinger)
-			{
-				Color vx = gasPedal.color;
-				vx.a = 0.2f;
-				gasPedal.color = vx;
-				
-				isgasPedal = false;
-				
-			}
-			
-			
-			if(touch.phase == TouchPhase.Stationary && brakePedal.HitTest(touch.position))
-			{
-				Color vy = brakePedal.color;
-				vy.a = 0.5f;
-				brakePedal.color = vy;
-				
-				isbrakePedal = true;
-				brakeFinger = touch.fingerId;
-				
-			}else if(isbrakePedal && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == brakeFinger)
-			{
-				Color vy = brakePedal.color;
-				vy.a = 0.2f;
-				brakePedal.color = vy;
-				
-				isbrakePedal = false;
-				
-				
-			}
-			
-			
-			
-			
-			
-			
-			if(touch.phase == TouchPhase.Stationary && leftArrow.HitTest(touch.position))
-			{
-				Color vs = leftArrow.color;
-				vs.a = 0.5f;
-				leftArrow.color = vs;
-				
-				isleft = true;
-				leftFinger = touch.fingerId;
-				// The arrows write steer: -1 or 1 on press, 0 on release.
-				steer = -1.0f;
-				
-			}else if(isleft && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == leftFinger)
-			{
-				Color vs = leftArrow.color;
-				vs.a = 0.2f;
-				leftArrow.color = vs;
-				
-				isleft = false;
-				steer = 0;
-				
-				
-			}
-			
-			
-			
-			
-			// Right is checked after left for the same touch and both write steer, so steer ends
-			// each pass with whichever arrow event was handled last; releasing either arrow writes
-			// 0 even while the other is still held.
-			if(touch.phase == TouchPhase.Stationary && rightArrow.HitTest(touch.position))
-			{
-				Color vz = rightArrow.color;
-				vz.a = 0.5f;
-				rightArrow.color = vz;
-				
-				isrightArrow = true;
-				rightFinger = touch.fingerId;
-				steer = 1.0f;
-				
-			}else if(isrightArrow && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == rightFinger)
-			{
-				Color vz = rightArrow.color;
-				vz.a = 0.2f;
-				rightArrow.color = vz;
-				
-				isrightArrow = false;
-				steer = 0;
-				
-				
-			}
-			
-			
-			if(touch.phase == TouchPhase.Stationary && resetvehicle.HitTest(touch.position))
-			{
-				Color vc = resetvehicle.color;
-				vc.a = 0.4f;
-				resetvehicle.color = vc;
-			
-				
-				isresetvehicle = true;
-				resetFinger = touch.fingerId;
-				
-				
-				
-			}else if(isresetvehicle && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == resetFinger)
-			{
-				Color vc = resetvehicle.color;
-				vc.a = 0.2f;
-				resetvehicle.color = vc;
-				
-				isresetvehicle = false;
-				
-				
-			}
-			
-			
-			
-			
-			
-			
-			if(touch.phase == TouchPhase.Stationary && exitgame.HitTest(touch.position))
-			{
-				Color vb = exitgame.color;
-				vb.a = 0.4f;
-				exitgame.color = vb;
-				
-				
-				isexitgame = true;
-				exitFinger = touch.fingerId;
-				
-			}else if(isexitgame && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == exitFinger)
-			{
-				Color vb = exitgame.color;
-				vb.a = 0.2f;
-				exitgame.color = vb;
-				
-				
-				isexitgame = false;
-				
-				
-			}
+			// Pedals and arrows show alpha 0.5 while held; the other four buttons use 0.4.
+			HandleButton(touch, TouchPhase.Stationary, gasPedal, 0.5f, ref isgasPedal, ref gasFinger);
+			
+			
+			HandleButton(touch, TouchPhase.Stationary, brakePedal, 0.5f, ref isbrakePedal, ref brakeFinger);
+			
+			
+			
+			
+			
+			
+			// Steer follows the arrows that are held rather than the last arrow event: while both
+			// are held the one pressed more recently wins, and releasing one falls back to the other.
+			bool wasLeft = isleft;
+			bool wasRight = isrightArrow;
+			HandleButton(touch, TouchPhase.Stationary, leftArrow, 0.5f, ref isleft, ref leftFinger);
+			HandleButton(touch, TouchPhase.Stationary, rightArrow, 0.5f, ref isrightArrow, ref rightFinger);
+			if(isleft && !wasLeft)
+			{
+				rightPressedLast = false;
+			}
+			if(isrightArrow && !wasRight)
+			{
+				rightPressedLast = true;
+			}
+			// Only a change in which arrows are held moves steer, so a finger resting on an arrow
+			// does not rewrite it every frame.
+			if(isleft != wasLeft || isrightArrow != wasRight)
+			{
+				UpdateSteer();
+			}
+			
+			
+			HandleButton(touch, TouchPhase.Stationary, resetvehicle, 0.4f, ref isresetvehicle, ref resetFinger);
+			
+			
+			
+			
+			
+			
+			HandleButton(touch, TouchPhase.Stationary, exitgame, 0.4f, ref isexitgame, ref exitFinger);
 			
 			
 			
@@ -274,57 +215,15 @@
 			
 			// The camera button reacts on Began, which occurs once per touch, so a held finger
 			// adds one to count rather than one per stationary frame.
-			if(touch.phase == TouchPhase.Began && camerabutton.HitTest(touch.position))
-			{
-				Color n = camerabutton.color;
-				n.a = 0.4f;
-				camerabutton.color = n;
-				
-				iscamerabutton = true;
-				cameraFinger = touch.fingerId;
-			
+			if(HandleButton(touch, TouchPhase.Began, camerabutton, 0.4f, ref iscamerabutton, ref cameraFinger))
+			{
 				count++;
-				
-			}else if(iscamerabutton && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == cameraFinger)
-			{
-				Color n = camerabutton.color;
-				n.a = 0.2f;
-				camerabutton.color = n;
-				
-				
-				iscamerabutton = false;
-				
-				
-			}
-			
-			
-			
-			
-			if(touch.phase == TouchPhase.Stationary && timebutton.HitTest(touch.position))
-			{
-				Color bv = timebutton.color;
-				bv.a = 0.4f;
-				timebutton.color = bv;
-				
-				
-				
-				
-				istimebutton = true;
-				timeFinger = touch.fingerId;
-				
-			}else if(istimebutton && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == timeFinger)
-			{
-				Color bv = timebutton.color;
-				bv.a = 0.2f;
-				timebutton.color = bv;
-				
-				
-				
-				
-				istimebutton = false;
-				
-				
-			}
+			}
+			
+			
+			
+			
+			HandleButton(touch, TouchPhase.Stationary, timebutton, 0.4f, ref istimebutton, ref timeFinger);
 
 
 
